The week limit can only be set in the tests by writing to the game's config by hand, partway through a test, and ending a week takes a fixed chain of clicks that is typed out again each time. Nothing checks that the game really lasts the number of weeks it is given: the flow to the Game Over results is pinned for two weeks, and the results frame only for that count. I want a calm game that can be started with a chosen number of weeks. I also want the end of the game checked for several week counts, with each week named and counted as it passes.

The calm helper starts a session past the intro. It fixes the random seed, sets every hazard's probability to 0 and turns off voluntary involvement, so that the weeks end the same way on every run. It takes only the editor switch. Any test that cares how long the game lasts writes to `Game.Config.MaxTurns` afterwards. The summary test sets it to 2 in the middle of its run, and the game-over test sets it to 1, 0 and then 6.

The summary test's flow to the end is a single run of clicks: End Turn, Next Turn, End Turn. It checks nothing between those clicks. It never checks that the first End Turn moved the game from week 1 to week 2, or that the status bar named the week being ended. The only results frame it pins is "Frame: Game Over: 2 Week Complete". The one-week replay branch ends on Main Menu and never looks at the results frame. So the rule that ties the number of weeks played to the limit is checked for one count only.

The first piece is an optional week count on the calm helper. I make it `int? weeks = null` rather than an int that defaults to 0, because 0 is a meaningful value of `MaxTurns`. The game-over test states that 0 sets no limit, so an int default of 0 would either remove the level's limit or force a special case on a real value. With a nullable, leaving it out keeps the level's own limit untouched. `Calm()` and `Calm(editor: true)` then behave exactly as they do today, and the dev-button and simulation tests still get six-turn games.

The second piece is a small helper that ends a given number of weeks through the week report. For each week it reads `s.Game.Turn`, checks that the screen shows "EndTurnButton: End Week " followed by that number, clicks End Turn and then Next Turn, and checks that the turn went up by one. The "End Week 1" label already appears in the screens of the tutorial tests, so the label format rests on what the file already asserts. Building the label from the current turn lets the helper work from any week.

The summary test then uses the helper for its first week and clicks the last End Turn itself. That click shows the game-over popup instead of a week report, so the helper can't make it. The clicks are the same as before. What changes is that the test now also checks the "End Week 1" label before the first click and that the turn becomes 2 after Next Turn. No existing assertion is dropped. I also correct the comment above the step so it describes the first week ending through its report.

The new theory runs the calm game with 1, 2 and 3 weeks. I stay below six on purpose. The game-over test shows that a week adds 600 cash, and I don't want a longer calm game to end early by reaching the cash goal. That would test the cash rule instead of the week limit. Six-turn games appear only in the simulations, which spend hours and cash, and in the cash-floor case, which ends after one week, so they say nothing about a calm game's cash.

The timing of `Game.Over` needs care. The game-over test sets `MaxTurns` to 1 while on turn 1 and asserts that the game is over, so the game counts as over during the last week, before its End Turn is clicked. The theory therefore asserts that the game is not over before each earlier week is ended. Once on the last week, it asserts that the turn equals the week count and that `Over` is true. Only then does it click End Turn.

For the end itself, I check "Title: Game Over" in the generic popup, which the cash-floor case already shows. I also check that the End Turn button is gone. For the message, I check only the prefix "Message: The game is over: it lasts " followed by the count and " Week". I don't know whether one week is written "1 Week" or "1 Weeks", and this prefix holds either way, while still pinning the count. After OK, the results frame must read "Frame: Game Over: " followed by the count and " Week Complete". That follows the one frame the file shows, "2 Week Complete", and the replay button must be offered.

As examples: today, a test that wants three weeks has to call `Calm()`, set `MaxTurns = 3` by hand and type the End Turn and Next Turn clicks twice. Nothing confirms that week 2 or week 3 was reached. With the new option, `Calm(weeks: 3)` sets the limit at start-up. The loop sees "End Week 1", then "End Week 2", with the game not over each time. It reaches turn 3 with `Over` true, and the results read "Game Over: 3 Week Complete". With `weeks` of 1 the loop does nothing. The test goes straight to the last-week checks on turn 1, matching the click chain of the existing one-week replay branch: End Turn, then OK.

A last fact pins the default. It records `MaxTurns` from a plain session of the same level. It then asserts that `Calm()` leaves the same value and that `Calm(weeks: 4)` gives 4. This probably assumes that each session loads the config afresh. The other tests already rely on that, since they change the starting cash and the floor without restoring them.

Other approaches don't fit as well. I could have written the week loop inline in each test, but the summary test and the theory both need it, and the helper's per-week checks are what make the flow trustworthy. I could have turned the whole game end into a helper, but the summary test needs to inspect the popup itself. A theory with inline data keeps the week counts visible in one place and reports each count as its own case.

I leave the game-over test's own `MaxTurns` changes alone. They check `Over` against limits set on a live game, which is a different thing from starting with a limit. The dev-button and simulation tests pass no weeks, so they keep the level's limit. Nothing outside this test class calls the calm helper, so adding an optional parameter breaks no caller.

@@ -10,7 +10,8 @@
     public class FlowTests
     {
         // Started past the intro, with no incidents, so that the weeks end the same way each run.
-        static Session Calm(bool editor = false)
+        // Given weeks, the game lasts that many; without, the level's own limit stays.
+        static Session Calm(bool editor = false, int? weeks = null)
         {
             var s = new Session("DangerZone", editor).SkipIntro();
             // A fixed seed makes the random draws of each week repeat.
@@ -21,7 +22,25 @@
                 h.Probability = 0;
             }
             s.Game.Config.VoluntaryInvolvementChance = 0;
+            // 0 is a real limit (none), so only a given count is written.
+            if (weeks.HasValue)
+            {
+                s.Game.Config.MaxTurns = weeks.Value;
+            }
             return s;
+        }
+
+        // Ends count weeks through the week report, checking that each End Turn names its week
+        // and that the next week follows.
+        static void PlayWeeks(Session s, int count)
+        {
+            for (var i = 0; i < count; i++)
+            {
+                var week = s.Game.Turn;
+                Assert.Contains("EndTurnButton: End Week " + week, s.Screen());
+                s.Run("click EndTurnButton", "click NextTurnButton");
+                Assert.Equal(week + 1, s.Game.Turn);
+            }
         }
 
         [Fact]
@@ -45,9 +64,11 @@
             s.Run("click GameResults/QuitButton");
             Assert.DoesNotContain("[GameResults]", s.Screen());
 
-            // With two weeks, the second End Turn ends the game and hides the End Turn button.
+            // With two weeks, week 1 ends through its report, and the second End Turn ends the
+            // game and hides the End Turn button.
             s.Game.Config.MaxTurns = 2;
-            s.Run("click EndTurnButton", "click NextTurnButton", "click EndTurnButton");
+            PlayWeeks(s, 1);
+            s.Run("click EndTurnButton");
             var over = s.Screen();
             Assert.Contains("Message: The game is over: it lasts 2 Weeks, and ends sooner", Session.Section(over, "GenericPopup"));
             Assert.DoesNotContain("EndTurnButton", over);
@@ -287,6 +308,34 @@
             var over = Session.Section(s.Screen(), "GenericPopup");
             Assert.Contains("Title: Game Over", over);
             Assert.Contains("Message: The game is over: it lasts 6 Weeks, and ends sooner if your cash falls too low", over);
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        public void GameEndsAfterTheWeeksItIsGiven(int weeks)
+        {
+            var s = Calm(weeks: weeks);
+            Assert.Equal(weeks, s.Game.Config.MaxTurns);
+            // Every week before the last ends through its report, and the game goes on.
+            for (var week = 1; week < weeks; week++)
+            {
+                Assert.False(s.Game.Over);
+                PlayWeeks(s, 1);
+            }
+
+            // The last week already reaches the limit, so its End Turn ends the game.
+            Assert.Equal(weeks, s.Game.Turn);
+            Assert.True(s.Game.Over);
+            var over = s.Run("click EndTurnButton", "screen");
+            var popup = Session.Section(over, "GenericPopup");
+            Assert.Contains("Title: Game Over", popup);
+            Assert.Contains("Message: The game is over: it lasts " + weeks + " Week", popup);
+            Assert.DoesNotContain("EndTurnButton", over);
+            var results = Session.Section(s.Run("click OKButton", "screen"), "GameResults");
+            Assert.Contains("Frame: Game Over: " + weeks + " Week Complete", results);
+            Assert.Contains("ReplayButton: Replay", results);
         }
 
         [Fact]
@@ -427,5 +476,14 @@
             Assert.DoesNotContain("[TutorialPanel]", screen);
             Assert.Equal(3, game.Config.MaxHazardRevealPerAction);
         }
+
+        [Fact]
+        public void CalmKeepsTheLevelsWeekLimitUnlessGivenWeeks()
+        {
+            var limit = new Session("DangerZone").Game.Config.MaxTurns;
+            // Without weeks, the calm game keeps the level's limit.
+            Assert.Equal(limit, Calm().Game.Config.MaxTurns);
+            Assert.Equal(4, Calm(weeks: 4).Game.Config.MaxTurns);
+        }
     }
 }
